The pop-up tests prove the queue only with two windows, so nothing shows that a longer queue keeps the order in which pop-ups arrived. The waiting pop-up test covers only a game the player had paused, never one that was running. Several checks also stop too early. Nothing confirms that a button's function runs only once, or that the gift pop-up is really gone once the bill appears.

The queue and the space pause are what players notice when several events land together. The tests should cover these cases as well.

The file tests the level controller's pop-up queue through the `Play` helpers. The first test opens a finance pop-up, then a goal pop-up while the first is still shown. It checks that the second waits, that closing the first runs its close function, and that the second then appears with its text. That proves the queue holds one window back. It does not show that a queue of several keeps arrival order, or that the queue drains to nothing once everything is closed. A queue that showed the newest entry first would pass with two windows, because only one entry is ever waiting. Three entries are the smallest case that tells first-in-first-out from anything else.

I want a new fact that opens three goal pop-ups with distinct texts, one per game second, using `BigCommonWnd.open_new_target_UI` as the first test does. It then walks through them in order. For each one it takes the current pop-up from `Play.PopUp()` and checks that it is open and that its `target_feedback_UI.target_text.text` is the expected goal. It clicks `close_btn`, checks with Unity's overloaded `==` that the window is destroyed, and waits a second for the next.

Before the walk it also waits one more second and checks that the current pop-up is still the same object. That pins down that the queued ones do not take over on time alone. At the end `Play.PopUp()` must be null. Take the texts "goal one", "goal two" and "goal three": today no test observes their order. With the new case, "goal one" must be shown first, then "goal two", then "goal three", and then nothing.

I leave `wnd_list` counts out of the new case. The existing tests show two listed windows while two pop-ups are up, and one left after a pop-up closes in the button theory. I would have to guess what else that list holds in a fresh game, and a count built on a guess would be brittle. `Play.PopUp()` and the text are enough to fix the order.

The button theory asserts that `done` equals exactly "confirmed" or "closed" right after the click. That catches the wrong function running, or both running. It would not catch a window that fires its function again on a later frame before it is destroyed. Waiting one more second and asserting `done` is unchanged turns "exactly one word" into "exactly once". The theory keeps its two cases and its separate companies, so this adds a check and loosens none.

The waiting pop-up test pauses first, opens `open_wait_refresh_resumes_UI`, and checks three things. The pause is lifted after a second, the pause icon is interactable, and after three more seconds `space_pausing` is true again. It never covers a game that was running when the pop-up came. In that case the pop-up must not leave a pause behind. A restore step that always paused, instead of putting back what was there, would pass today.

I turn the fact into a theory over `paused_before`, with a company name per case in the same way the button theory does it. The pause click happens only when `paused_before` is true. Right after that click I assert `space_pausing` is true, so the later check compares against a pause that really was set. The final assertion becomes `Assert.Equal(paused_before, office.space_pausing)`. For `true` this is the old check. For `false`, lifting and then wrongly pausing gives true and fails, and only a game left running passes. The checks made while the pop-up waits apply to both cases, since the pause must be off either way. I also rewrite the comment above the test so it names both cases.

The bill test confirms the gift pop-up after midnight and then finds the bill title in `Commands.Show()`. It does not check that the gift pop-up is gone when the bill shows. If the controller drew the bill on top while the gift pop-up stayed up, the test would still pass, yet the queue is meant to show one pop-up at a time. I add an assertion that the gift's main words no longer appear in `Commands.Show()`, built from the same `MultiLanguageTable.GetText("develop_gift_complete")` string the test already uses. I also assert that `Play.PopUp()` is not null, so the bill is the pop-up the queue shows rather than leftover text.

Every call in the new lines but `Assert.NotNull` already appears in the file in the same form. That covers `Play.NewGame`, `Play.Do` with "wait n" and "click …", `Play.PopUp`, `open_new_target_UI`, `IsOpen`, and the `target_text` chain. No new import is needed, and no existing assertion is dropped or weakened. The one renamed company string, "PopupWait" plus the case value, keeps each theory case in a game of its own, as in the button theory.

@@ -30,6 +30,32 @@
         Assert.Equal("a new goal", second.target_feedback_UI.target_text.text);
     }
 
+    // pop-ups that come while one is shown are shown in the order they came, each once the one before is closed
+    [Fact]
+    public void Queued_pop_ups_are_shown_in_the_order_they_came() {
+        Play.NewGame("PopupOrder");
+        string[] goals = { "goal one", "goal two", "goal three" };
+        foreach (string goal in goals) {
+            BigCommonWnd.open_new_target_UI(goal);
+            Play.Do("wait 1");
+        }
+        // The queued pop-ups do not take over while the first is still shown, however long it stays.
+        BigCommonWnd first = (BigCommonWnd)Play.PopUp();
+        Play.Do("wait 1");
+        Assert.Same(first, Play.PopUp());
+
+        foreach (string goal in goals) {
+            BigCommonWnd shown = (BigCommonWnd)Play.PopUp();
+            Assert.True(shown.IsOpen());
+            Assert.Equal(goal, shown.target_feedback_UI.target_text.text);
+            Play.Do("click close_btn");
+            Assert.True(shown == null);
+            Play.Do("wait 1");
+        }
+        // Every queued pop-up has been shown and closed, so nothing is left waiting.
+        Assert.Null(Play.PopUp());
+    }
+
     // the confirm button runs the confirm function and the close button the close function, each alone
     [Theory]
     [InlineData(true, "confirmed")]
@@ -44,23 +70,33 @@
         Play.Do(confirm ? "click confirm_btn" : "click close_btn");
         // done holds exactly one word, so the other button's function did not run as well.
         Assert.Equal(result, done);
+        // A later frame does not run the function again.
+        Play.Do("wait 1");
+        Assert.Equal(result, done);
         Assert.Null(Play.PopUp());
         Assert.Equal(1, office.wnd_list.Count);
         Assert.True(office.pause_and_go_on_icon.interactable);
     }
 
-    // a pop-up that waits for game time lifts the player's pause while it runs, and puts it back after
-    [Fact]
-    public void A_waiting_pop_up_lifts_the_space_pause_while_it_waits() {
-        OfficeScene office = Play.NewGame("PopupWait");
-        // Pauses first, so the test can see the pop-up lift the pause and then restore it.
-        Play.Do("click pause_and_go_on_icon");
+    // a pop-up that waits for game time lifts the player's pause while it runs, and puts it back after;
+    // a game that was running when the pop-up came is left running
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_waiting_pop_up_lifts_the_space_pause_while_it_waits(bool paused_before) {
+        OfficeScene office = Play.NewGame("PopupWait" + paused_before);   // a company of its own for each case
+        if (paused_before) {
+            // Pauses first, so the test can see the pop-up lift the pause and then restore it.
+            Play.Do("click pause_and_go_on_icon");
+            Assert.True(office.space_pausing);
+        }
         BigCommonWnd.open_wait_refresh_resumes_UI();
         Play.Do("wait 1");
         Assert.False(office.space_pausing);
         Assert.True(office.pause_and_go_on_icon.interactable);
         Play.Do("wait 3");
-        Assert.True(office.space_pausing);
+        // The pause is put back only if the player had set it.
+        Assert.Equal(paused_before, office.space_pausing);
     }
 
     // a pop-up due by game time waits for the shown one even when that one's button was pressed before: the month's bill
@@ -84,5 +120,8 @@
         Play.Do("click confirm_btn");
         Play.Do("wait 1");
         Assert.Contains(bill, Commands.Show());
+        // The bill shows in place of the gift pop-up, not on top of it.
+        Assert.NotNull(Play.PopUp());
+        Assert.DoesNotContain("main_words: " + MultiLanguageTable.GetText("develop_gift_complete"), Commands.Show());
     }
 }
